EnumerateValues gives wrong parent chains once a lookup hierarchy is deeper than two levels. For an option of a third-level lookup, the option of the middle lookup is never added to the list. The walk then carries on to the top level with the wrong key, so it can even attach an unrelated top-level option that happens to share it.

Each list should hold the option followed by its real parents, nearest first, and should end at the first parent that cannot be identified for certain. Lists for two-level hierarchies must stay as they are.

EnumerateValues starts a list with one option and then climbs: it reads the parent lookup of the current definition, reads the Parent of the current option, and tries to find the option that this key names. The search goes through OptionsByAttributeParentKeyChildKey with AttributeOptionJsonExtensions.NullString in the parent position. That table files every option under its own parent, so the NullString slot only holds options that have no parent of their own. This is right when the parent lookup is a top-level one and wrong in every other case.

Take three lookups, Client, Matter below Client, and SubMatter below Matter. Client has an option "C1", Matter has "001" with Parent "C1", and SubMatter has "A" with Parent "001". Enumerating SubMatter should give "A", "001", "C1". On the first step the present code looks for Matter "001" under NullString, but that row is filed under "C1", so nothing matches and nothing is added.

The second fault makes this worse. MyDefinition = ParentDefinition sits outside the if, so it runs even when no option was found, while MyOption keeps its old value. On the second step the definition is Matter and the option is still "A", whose Parent is "001". The code therefore asks Client for an option with Key "001", which is a matter key. If there is no such client, the list is just "A". If a client "001" does exist, the list becomes "A" followed by that client, which has nothing to do with the option. A short list is a gap, but a list with a foreign client is false data that a consumer cannot recognise as such.

So two things are needed. The search has to find options of a middle lookup, and the walk has to stop when a step fails instead of moving the definition without the option. The second is small: once a parent is not identified, there is no key left that belongs to the next level up, so any further step is a guess.

For the first, the obvious wish is to pass the real parent key to the existing table, as it takes attribute, parent and key. That does not work going upwards. ResolveLookups comes down from the top and knows the parent option before it reaches the child, but EnumerateValues starts at the bottom and only knows the key of the next option, not the key of that option's own parent. What is missing is a way to ask for an attribute and a Key whatever the parent is.

I could scan the option list of the parent attribute on each step, since those lists are already held. That costs a full pass over the parent's options for every option enumerated, and picklists of matters are probably long. Building an index once in CreateAsync, next to the table it complements, is cheaper and fits how this class already works. It becomes ChildLookupOptionsByKey, an immutable dictionary from attribute and Key to the list of options that carry that Key.

The value has to be a list and not a single option, because a Key in a child lookup need not be unique. Matter "001" can exist below "C1" and below "C2". A SubMatter option that only says Parent "001" then fits both, and nothing in it tells which one is meant. The existing rule is to accept a match only when exactly one option is found, and I keep it: with two candidates the list ends at "A". That is less than the user may hope for, but it is true, whereas choosing the first candidate would be wrong about half the time and silently so.

I keep the existing NullString search as the first attempt and consult the new index only when it gives no single match. For a top-level parent nothing changes: Matter "001" with Parent "C1" finds Client "C1" exactly as now, through the same call with the same arguments, and gives "001", "C1". It also means that the way the tree table compares its keys continues to apply to those lookups, and I do not have to prove that a new dictionary compares in the same way. One consequence is that a middle option filed without any parent is still taken when it is the only one in that slot, even if another option with the same Key has a parent. That is today's result and I leave it alone.

The index leaves a hazard open that the stop rule alone would close. With the stop rule, as long as only parentless options match, a walk cannot go far, but once middle options match, definitions that point at each other in a circle could keep the loop alive forever. The levels already answer this. DetermineLookupLevel gives a level only to top-level lookups and to those that hang below one, so a circle gets none. If the index holds only attributes with a level above 0, each step through it lands on a definition whose own parent sits at a lower level, and the walk must come to an end. Level 0 can stay out as well, because those options are found by the first search.

A parent definition that is missing from AttributesById deserves the same treatment. Right now the null goes straight into MyDefinition and the next pass calls ParentLookupId on it. With the stop rule the loop ends there, with whatever has been collected so far, and the null never gets that far. The separate check on OptionsByAttributeId can go too: a parent attribute without options cannot produce exactly one match, so the match count already covers it.

For two-level hierarchies the stop rule alters nothing visible. If Matter "001" names a client that does not exist, the present code adds nothing, moves on to Client and then leaves because Client has no parent lookup. The new code leaves one step earlier with the same single-entry list.

Callers build resolvers through CreateAsync or hold AttributeOptionResolvers.Empty, so the index is either filled together with the others or empty along with them. I declare it as a required init property with an empty default, like the collections around it. The parameterless constructor carries SetsRequiredMembers in this class, so an object initializer that does not mention the new property should still compile. I would check that no code elsewhere derives from the resolver in a way that minds another member.

What callers will notice is limited to hierarchies of three or more levels: lists gain the middle option and the right top-level option, and a top-level option that was attached only because its key coincided with a middle key disappears. Consumers that read the list by position, taking the second entry for the client, would probably have been wrong there already, but that is worth a look.

A test should pin the three-level chain "A", "001", "C1", and the same chain with an extra client "001" present, which must not show up. It should pin the ambiguous case with "001" under both "C1" and "C2", expecting only "A", and the plain two-level case, expecting "001", "C1". Two lookups that name each other as parent, with options whose keys match crosswise, should make the enumeration finish, and a parent id without a definition should give a list with the option alone.

@@ -114,6 +114,12 @@
 	/// callers accept the result only when it holds exactly one option.
 	/// </summary>
 	public required TreeTable<(AttributeDefinitionJson Attribute, string Parent, string ChildKey, AttributeOptionJson), AttributeDefinitionJson, string, string, AttributeOptionJson> OptionsByAttributeParentKeyChildKey { get; init; } = new();
+	/// <summary>
+	/// Options of child lookups keyed by attribute and option Key, whatever their parent is. The
+	/// same Key can occur under several parents, so an entry may hold more than one option. Only
+	/// lookups with a level above 0 in LookupAttributesByLevel are included.
+	/// </summary>
+	public required ImmutableDictionary<(AttributeDefinitionJson Attribute, string Key), ImmutableList<AttributeOptionJson>> ChildLookupOptionsByKey { get; init; } = ImmutableDictionary<(AttributeDefinitionJson Attribute, string Key), ImmutableList<AttributeOptionJson>>.Empty;
 
 
 
@@ -265,6 +271,10 @@
 			.ToList()
 			.ToTreeTable(x => x.Att, x => x.Parent, x => x.Key, x=> x.Opt);
 
+		// Walking upwards, EnumerateValues knows the Key of a parent option but not that option's
+		// own parent, so child lookups are also filed by Key alone.
+		ImmutableDictionary<(AttributeDefinitionJson Attribute, string Key), ImmutableList<AttributeOptionJson>> ChildLookupOptionsByKey = ChildLookupOptionsByKey_Compute(OptionsByAttributeBuilder, LookupAttributesByLevel);
+
 		// Matter attributes must be computed before client attributes, because each cabinet's
 		// client attribute is the parent lookup of its matter attribute.
 		ImmutableDictionary<CabinetJson, AttributeDefinitionJson> CabinetCategoryAttributes = CabinetCategoryAttributes_Compute(LookupAttributesByCabinet);
@@ -289,6 +299,7 @@
 			OptionsByAttribute = OptionsByAttributeBuilder.ToImmutableDictionary(),
 			OptionsByAttributeId = OptionsByAttributeIdBuilder.ToImmutableDictionary(),
 			OptionsByAttributeParentKeyChildKey = OptionsByAttributeParentKeyChildKey,
+			ChildLookupOptionsByKey = ChildLookupOptionsByKey,
 			CabinetCategoryAttributes = CabinetCategoryAttributes,
 			CabinetMatterAttributes = CabinetMatterAttributes,
 			CabinetClientAttributes = CabinetClientAttributes,
@@ -360,6 +371,33 @@
 		}
 
 		return LkMatterByCabinet.ToImmutableDictionary();
+	}
+
+	/// <summary>
+	/// Groups the options of each child lookup by Key. For example, Matter options "001" under
+	/// Client "C1" and "001" under Client "C2" share one entry with two options.
+	/// </summary>
+	private static ImmutableDictionary<(AttributeDefinitionJson Attribute, string Key), ImmutableList<AttributeOptionJson>> ChildLookupOptionsByKey_Compute(Dictionary<AttributeDefinitionJson, ImmutableList<AttributeOptionJson>> OptionsByAttribute, ImmutableDictionary<AttributeDefinitionJson, long> LookupAttributesByLevel)
+	{
+		Dictionary<(AttributeDefinitionJson Attribute, string Key), ImmutableList<AttributeOptionJson>> tret = [];
+
+		foreach ( var (Attribute, Options) in OptionsByAttribute )
+		{
+			// Top-level options are found under the NullString parent already. Lookups without a
+			// level are left out because their parent chain may be circular, and a walk through
+			// them might never end.
+			if ( LookupAttributesByLevel.TryGetValue(Attribute, out long Level) == false || Level == 0 )
+			{
+				continue;
+			}
+
+			foreach ( IGrouping<string, AttributeOptionJson> Group in Options.GroupBy(x => x.Key) )
+			{
+				tret[(Attribute, Group.Key)] = Group.ToImmutableList();
+			}
+		}
+
+		return tret.ToImmutableDictionary();
 	}
 	
 
@@ -497,9 +535,9 @@
 					AttributeOptionJson MyOption = RootOption;
 					AttributeDefinitionJson MyDefinition = RootAttribute;
 					// Walks up one parent per step and stops when the current definition has no
-					// ParentLookupId or the current option has no Parent. The parent option is
-					// searched under the NullString parent with the option's Parent as Key, and is
-					// added only when exactly one option matches.
+					// ParentLookupId, the current option has no Parent, or the parent option cannot
+					// be identified. For example, SubMatter "A" (Parent "001") gives "A", then
+					// Matter "001" (Parent "C1"), then Client "C1".
 					while ( true )
 					{
 						if ( MyDefinition.ParentLookupId() is not { } ParentLookupId )
@@ -511,13 +549,15 @@
 							break;
 						}
 						AttributeDefinitionJson? ParentDefinition = AttributesById.TryGetValue(ParentLookupId);
-						if ( ParentDefinition != null && OptionsByAttributeId.TryGetValue(ParentLookupId, out ImmutableList<AttributeOptionJson>? x)
-							 && OptionsByAttributeParentKeyChildKey.TryGetValue(ParentDefinition, AttributeOptionJsonExtensions.NullString, ParentKey) is { } y && y.Count == 1
-							 && y.FirstOrDefault() is { } ParentOption )
+						if ( ParentDefinition == null || FindParentOption(ParentDefinition, ParentKey) is not { } ParentOption )
 						{
-							MyOptions.Add(ParentOption);
-							MyOption = ParentOption;
+							// Without the parent option there is no key for the next level up;
+							// going on would search that level with a key of this one.
+							break;
 						}
+						// Option and definition always move up together.
+						MyOptions.Add(ParentOption);
+						MyOption = ParentOption;
 						MyDefinition = ParentDefinition;
 					}
 
@@ -525,6 +565,29 @@
 				}
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Finds the option of ParentDefinition that a child option names in its Parent. Options
+	/// without a parent of their own are searched first, then the options of child lookups by Key
+	/// alone. Returns null when neither search yields exactly one option.
+	/// </summary>
+	private AttributeOptionJson? FindParentOption(AttributeDefinitionJson ParentDefinition, string ParentKey)
+	{
+		if ( OptionsByAttributeParentKeyChildKey.TryGetValue(ParentDefinition, AttributeOptionJsonExtensions.NullString, ParentKey) is { } x && x.Count == 1 )
+		{
+			return x.FirstOrDefault();
+		}
+
+		// Several options mean that the Key exists under more than one parent, and the child
+		// option does not say which of them is meant.
+		if ( ChildLookupOptionsByKey.TryGetValue((ParentDefinition, ParentKey), out ImmutableList<AttributeOptionJson>? y) && y.Count == 1 )
+		{
+			return y.FirstOrDefault();
+		}
+
+		return null;
 	}
 
 
